Counterholes can go missing from a board's drawing data. When the pads are searched for counterholes, the search stops at the first pad that does not offer the extended pad interface, and every counterhole after it is silently dropped. What is found therefore depends on pad order, and nothing signals that the list is short. Such a pad should only be passed over, and the search should run to the end of the board. All the board object walks in this part of the service should share one rule for when they end. Their results must otherwise stay as they are.

The fault is in `GetCounterHolePrimitives`. It asks the board iterator for pad objects, casts each result with `as IPCB_Pad3`, and loops while the cast value is not null. That single null test answers two different questions: whether the iterator has run out, and whether the object supports `IPCB_Pad3`. An object that fails the cast looks exactly like the end of the board, so the loop leaves early. The comment above the loop even describes this, but the outcome is still wrong for a method that promises the pads that are counterholes.

Take a board whose pads come back as P1, P2, P3, where P1 and P3 are counterholes and P2 does not cast to `IPCB_Pad3`. Under the present lines P1 is yielded, the cast of P2 gives null, the loop ends, and P3 is never looked at. The result is P1 alone. If the odd pad comes first, as P2, P1, P3, the result is empty, although two counterholes exist. With the new lines both orders give P1 and P3, because P2 is dropped by itself and the walk goes on.

The object filter only asks for `TObjectId.ePadObject`; nothing in it demands the extended interface. The use of `as` rather than a direct cast already admits that a pad may lack it. Whether a given board really holds such a pad depends on the PCB server and still has to be checked, but the method should not rely on it never happening. The failure is quiet: no exception, no message, only a shorter sequence that looks complete.

The smallest cure would be to keep an `IPCB_Primitive` loop variable in this one method and cast inside the body. That would work. But the same create, filter, loop and destroy sequence is written out by hand in `IteratePCBObjects`, `GetBoardHolesPrimitivesArray` and `GetBoardHolePrimitives` as well. Those three test the raw primitive and end correctly; the fourth copy is the one that drifted. I prefer to have the ending rule in one place, so that a method wanting a narrower type has no chance to mix its cast into the loop condition.

So I add a private method, `WalkBoardPrimitives`, which takes the board and a delegate that sets the filters. It creates the iterator, applies the filters inside the `try`, yields every `IPCB_Primitive` until the iterator returns null, and destroys the iterator in the `finally`. Its element type is the base primitive on purpose. Any narrowing happens outside the loop, where a failed cast can only affect the object it belongs to.

I pass the filters as a delegate rather than as an object set plus an optional layer set. The four walks filter differently: two use only an object set, while the hole walks also add the set mask and a layer set. A delegate lets each keep exactly the filter calls it needs, in the order it needs them, and I do not have to invent a meaning for a missing layer set.

`GetCounterHolePrimitives` then becomes a pad walk followed by `OfType<IPCB_Pad3>()` and a `Where` on `IsCounterHole()`. `OfType` has the semantics I want: it skips an element that is not of the requested type and continues with the next. LINQ is already in use here, so no import is needed. The return type stays `IEnumerable<IPCB_Pad3>`, and the caller, which holds the result in a variable of that type, compiles as before. The one difference a caller can notice is that the sequence may now hold counterholes that used to be cut off.

Laziness has to survive. Today the counterhole method and `GetBoardHolePrimitives` are both iterator blocks, so calling them does nothing until the first `MoveNext`. In the new form they are ordinary methods that return a deferred sequence. Because `WalkBoardPrimitives` is itself an iterator block, the board iterator is still created only when enumeration starts. The sets are built inside the filter delegates, which also run at that point, and a second enumeration gets its own board iterator just as it does now.

Cleanup matters just as much, since a board iterator must be given back. If a caller breaks out of a `foreach`, the enumerator is disposed; `Where` and `OfType` pass that disposal down to the source, and the `finally` in the shared walk calls `BoardIterator_Destroy`. If setting a filter throws, the iterator already exists and the `try` has been entered, so it is destroyed too. That matches the present methods, which all add their filters inside the `try`.

`IteratePCBObjects` must remain eager, because its callers pass an action and expect it to have run by the time the method returns; the wire bonding code, for one, fills a list this way. A `foreach` over the shared walk keeps that. If the action throws, the `foreach` disposes the enumerator and the iterator is destroyed before the exception leaves, so the promise in its summary still holds.

For `GetBoardHolesPrimitivesArray`, I keep the list that is sized from `GetPrimitiveCount` and fill it with `AddRange` over `GetBoardHolePrimitives`. Both methods set the same object filter, the same mask filter and the same multilayer filter today, so this gives the same primitives in the same order. The array version also adds `TV6_Layer.eV6_MultiLayer` to its layer set a second time, although the set already starts with that member. On a set this is probably without effect, and the lazy method never does it, so it goes away.

The hole walks get nothing new from this; they end at the right moment already. They move because leaving them as separate hand-written loops would keep the pattern that let the counterhole loop go wrong. I leave their signatures alone, and also the point at which the count is taken, before any iterator is created. Two comments need attention as well: the header's remark about iterators should describe the shared walk, and the summary of the counterhole method should say that pads without the interface are skipped.

A test should use a fake board whose iterator returns a scripted sequence. The main case is the P1, P2, P3 order above, expecting P1 and P3, with a second case where the pad without `IPCB_Pad3` comes first. A board where every pad supports the interface should give the same counterholes in the same order as today, and pads that are not counterholes should stay out. A board without pads should give an empty sequence.

I would also pin the iterator's lifetime. No iterator should be created before enumeration starts, and exactly one destroy call should follow each create after a full walk, after stopping at the first element, and after an action passed to `IteratePCBObjects` throws. For holes, the array and the lazy sequence should hold the same primitives in the same order. With those in place, the ending rule is checked once for all four methods.

@@ -5,7 +5,8 @@
  * the LayerStackManager server as XML and parsed by LsmParser together with the board's holes and
  * stack regions. Geometry retrieval resolves embedded boards first, then the host board, and the
  * largest outline contour becomes the board outline. Both retrievals fill context.BoardData once
- * and skip work when it is already set, and every board iterator is destroyed in a finally block.
+ * and skip work when it is already set. Board primitives are walked through one shared enumerator,
+ * which ends only when the board iterator is exhausted and destroys it in a finally block.
  */
 using Melnotro.Designer.PcbDrawing.Implementation.Rendering.Items.Board.DrillTable;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable;
@@ -426,27 +427,42 @@
         }
 
         /// <summary>
-        /// Runs action on each board primitive of one object type; the iterator is destroyed in the
-        /// finally block even when action throws.
+        /// Lazily walks the board primitives that pass the filters set by applyFilters. The walk
+        /// ends only when the board iterator returns null, so callers that need a narrower type
+        /// skip the objects that do not fit instead of ending the walk at them. The iterator is
+        /// created on the first MoveNext and destroyed when enumeration finishes or the enumerator
+        /// is disposed.
+        /// </summary>
+        private IEnumerable<IPCB_Primitive> WalkBoardPrimitives(IPCB_Board board, Action<IPCB_BoardIterator> applyFilters)
+        {
+            IPCB_BoardIterator iterator = board.BoardIterator_Create();
+
+            try
+            {
+                applyFilters(iterator);
+
+                for (IPCB_Primitive pcbObject = iterator.FirstPCBObject(); pcbObject != null; pcbObject = iterator.NextPCBObject())
+                {
+                    yield return pcbObject;
+                }
+            }
+            finally
+            {
+                board.BoardIterator_Destroy(ref iterator);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on each board primitive of one object type before returning; the iterator is
+        /// destroyed even when action throws, because foreach disposes the walk.
         /// </summary>
         private void IteratePCBObjects(IPCB_Board board, TObjectId objectId, Action<IPCB_Primitive> action)
         {
             TObjectSet objectSet = new TObjectSet() { objectId, };
 
-            IPCB_BoardIterator iterator = board.BoardIterator_Create();
-
-            try
-            {
-                iterator.AddFilter_ObjectSet(objectSet);
-
-                for (IPCB_Primitive pcbObject = iterator.FirstPCBObject(); pcbObject != null; pcbObject = iterator.NextPCBObject())
-                {
-                    action(pcbObject);
-                }
-            }
-            finally
-            {
-                board.BoardIterator_Destroy(ref iterator);
+            foreach (IPCB_Primitive pcbObject in WalkBoardPrimitives(board, iterator => iterator.AddFilter_ObjectSet(objectSet)))
+            {
+                action(pcbObject);
             }
         }
 
@@ -461,97 +477,51 @@
 
             List<IPCB_Primitive> primitiveList = new List<IPCB_Primitive>(board.GetPrimitiveCount(objectSet, layerSet, 0));
 
-            IPCB_BoardIterator iterator = board.BoardIterator_Create();
-
-            try
-            {
+            // The lazy walk applies the same object and layer filters; AddRange runs it to its end,
+            // so the iterator is already destroyed when the array is built.
+            primitiveList.AddRange(GetBoardHolePrimitives(board));
+
+            return primitiveList.ToArray();
+        }
+
+        /// <summary>
+        /// Lazy counterpart of GetBoardHolesPrimitivesArray: the iterator is created on the first
+        /// MoveNext and destroyed only when enumeration finishes or the enumerator is disposed, so
+        /// callers should complete or dispose the enumeration.
+        /// </summary>
+        private IEnumerable<IPCB_Primitive> GetBoardHolePrimitives(IPCB_Board board)
+        {
+            return WalkBoardPrimitives(board, iterator =>
+            {
+                TObjectSet objectSet = new TObjectSet() { TObjectId.ePadObject, TObjectId.eViaObject, };
+
                 iterator.AddFilter_ObjectSet(objectSet);
                 // The same object filter is also applied as a transport-set mask built from the
                 // set's members.
                 iterator.AddFilter_ObjectSet(new DXP.TransportSet(DXP.SetHelper<TObjectId>.GetSetMask(objectSet, objectSet.Count)));
 
-                layerSet.Add(TV6_Layer.eV6_MultiLayer);
-
-                iterator.AddFilter_LayerSet(layerSet);
-
-                // The iterator yields primitives until it returns null, and each one is copied
-                // into the list before the iterator is destroyed.
-                for (IPCB_Primitive pcbObject = iterator.FirstPCBObject(); pcbObject != null; pcbObject = iterator.NextPCBObject())
-                {
-                    primitiveList.Add(pcbObject);
-                }
-            }
-            finally
-            {
-                board.BoardIterator_Destroy(ref iterator);
-            }
-
-            return primitiveList.ToArray();
-        }
-
-        /// <summary>
-        /// Lazy counterpart of GetBoardHolesPrimitivesArray: the iterator is created on the first
-        /// MoveNext and destroyed only when enumeration finishes or the enumerator is disposed, so
-        /// callers should complete or dispose the enumeration.
-        /// </summary>
-        private IEnumerable<IPCB_Primitive> GetBoardHolePrimitives(IPCB_Board board)
-        {
-            IPCB_BoardIterator iterator = board.BoardIterator_Create();
-
-            try
-            {
-                TObjectSet objectSet = new TObjectSet() { TObjectId.ePadObject, TObjectId.eViaObject, };
+                TV6_LayerSet boardLayerSet = new TV6_LayerSet() { TV6_Layer.eV6_MultiLayer };
+
+                iterator.AddFilter_LayerSet(boardLayerSet);
+            });
+        }
+
+        /// <summary>
+        /// Lazily yields every pad on the board that is a counterhole. Pads that do not support
+        /// IPCB_Pad3 are skipped and do not end the walk.
+        /// </summary>
+        private IEnumerable<IPCB_Pad3> GetCounterHolePrimitives(IPCB_Board board)
+        {
+            IEnumerable<IPCB_Primitive> pads = WalkBoardPrimitives(board, iterator =>
+            {
+                TObjectSet objectSet = new TObjectSet() { TObjectId.ePadObject };
 
                 iterator.AddFilter_ObjectSet(objectSet);
-                iterator.AddFilter_ObjectSet(new DXP.TransportSet(DXP.SetHelper<TObjectId>.GetSetMask(objectSet, objectSet.Count)));
-
-                TV6_LayerSet boardLayerSet = new TV6_LayerSet() { TV6_Layer.eV6_MultiLayer };
-
-                iterator.AddFilter_LayerSet(boardLayerSet);
-
-                for (IPCB_Primitive pcbObject = iterator.FirstPCBObject(); pcbObject != null; pcbObject = iterator.NextPCBObject())
-                {
-                    yield return pcbObject;
-                }
-            }
-            finally
-            {
-                board.BoardIterator_Destroy(ref iterator);
-            }
-        }
-
-        /// <summary>
-        /// Lazily yields pads that are counterholes, using the same create, iterate and
-        /// destroy-in-finally pattern as the other iterators.
-        /// </summary>
-        private IEnumerable<IPCB_Pad3> GetCounterHolePrimitives(IPCB_Board board)
-        {
-            IPCB_BoardIterator iterator = board.BoardIterator_Create();
-
-            try
-            {
-                TObjectSet objectSet = new TObjectSet() { TObjectId.ePadObject };
-
-                iterator.AddFilter_ObjectSet(objectSet);
-
-                IPCB_Pad3 pcbPad3 = iterator.FirstPCBObject() as IPCB_Pad3;
-
-                // The loop ends when the iterator returns null, and also at the first object that
-                // does not cast to IPCB_Pad3, since the cast then yields null.
-                while (pcbPad3 != null)
-                {
-                    if (pcbPad3.IsCounterHole())
-                    {
-                        yield return pcbPad3;
-                    }
-
-                    pcbPad3 = iterator.NextPCBObject() as IPCB_Pad3;
-                }
-            }
-            finally
-            {
-                board.BoardIterator_Destroy(ref iterator);
-            }
+            });
+
+            // OfType drops only the pad that does not cast, so the counterholes after it are still
+            // reached.
+            return pads.OfType<IPCB_Pad3>().Where(pad => pad.IsCounterHole());
         }
 
         /// <summary>
